The Google web client fails with uninformative exceptions when something goes wrong. If the access-token header hook cannot find the "scope" parameter, it throws a bare InvalidOperationException from a LINQ call, with a message that says nothing about scope. If either profile response lacks an expected field, holds a JSON null, or is not a JSON object, LoadProfile throws a NullReferenceException or a raw JSON reader error. Neither says which request or which value was at fault. Failures should instead raise an InvalidOperationException that names the missing parameter, request or field. Successful calls must behave exactly as they do now.

There are two error paths in this client, and neither helps whoever ends up reading the stack trace. The first is in HandlingOAuthHeader. During the RequestAccessToken phrase it finds the "scope" entry with Where(...).First() and removes it. If the entry was never registered, First() throws InvalidOperationException with the generic "Sequence contains no elements" text. The comment next to it admits this happens, but the message gives no hint that the scope registration hook is the thing to check.

The second path is LoadProfile. Each value is read with a chain of the form profileJson.SelectToken("entry").SelectToken("id") as JValue, followed by .Value.ToString(). Several things can break that chain. A missing "entry" object makes the first SelectToken return null. A missing field makes the second SelectToken return null. A field that holds an object or array makes the "as JValue" cast null. A JSON null makes Value null. All four end in the same NullReferenceException, with no clue which of "entry.id", "entry.displayName" or "data.email" was absent. Before any of that, JObject.Parse can throw a JsonReaderException if a body is empty, is HTML, or is a JSON array. That exception does not say whether the profile request or the email request produced the bad body.

For the header hook I want to keep the exception type, because InvalidOperationException is already what escapes today, and only add a message that explains the cause. I will use FindIndex followed by RemoveAt in place of Where/First/Remove. That gives me an index I can test before removing anything, and it removes the same element as before. Remove(scopeItem) removes the first pair equal to the first "scope" entry, and that is the first "scope" entry itself. When the index is negative, I throw with a message saying that the "scope" OAuth parameter was not registered for the RequestAccessToken phrase. The comment above it also has to change, since it currently describes the old throw.

For LoadProfile I considered writing explicit null checks inline at every call site. That would triple the length of three nearly identical lines. It also leaves the two JObject.Parse calls unprotected. Two small private static helpers fit better. The first decodes a response body into a JObject. It rejects a null or empty body with a message naming the request. It wraps JsonReaderException in an InvalidOperationException that names the request and keeps the original as the inner exception, so the parser's position details are not lost. The second reads one value from a named container object. It checks that the container exists and is a JSON object, then checks that the field is a JValue whose Value is not null, and only then returns Value.ToString(). Each failure names the request and the dotted path, for example "entry.displayName".

I label the requests "profile" and "email" instead of putting the URLs into the messages. That keeps the messages short and avoids copying the email endpoint literal into a second place. The parse helper takes a byte array because Invoke's result is already passed straight to Encoding.UTF8.GetString. So Invoke probably returns byte[], and that still has to be checked when compiling. I need `using System;` for InvalidOperationException and `using Newtonsoft.Json;` for JsonReaderException. Newtonsoft.Json is a library the file already uses through its Linq namespace. System.Linq stays imported even though this method no longer needs Where.

The change a caller will notice is the exception type on malformed responses. LoadProfile now throws InvalidOperationException where it used to throw NullReferenceException or JsonReaderException. That difference is intended. A caller that catches JsonReaderException specifically would still find it as the InnerException, except when the body is empty. The order of work stays the same: the id and name are read before the second request is made, and an exception still discards the partially built collection. The comment above the profile reads has to be reworded, because it describes the NullReferenceException.

Here are a few example bodies. For {"entry":{"id":"123","displayName":"Ann"}}, the present code and the new code both add id "123" and name "Ann". For {"entry":{"id":"123"}}, the present code throws NullReferenceException on the displayName line. The new code throws InvalidOperationException with "The profile response does not contain a value for "entry.displayName".". For an email body of {"data":null}, the present code calls SelectToken("email") on the null JValue that SelectToken("data") returns, which is not a JObject, and that ends in a NullReferenceException. The new code sees that the container's type is not Object and reports that the email response does not contain the "data" object. A numeric id such as {"entry":{"id":42,...}} still turns into "42", and an empty string value still turns into an empty string.

A test should cover a successful body returning the same three values as before. It should also give each of the failure shapes its own case: a missing container, a missing field, a JSON null field, an object-valued field, an empty body and a non-JSON body. Each case should assert InvalidOperationException and the path or request name in the message. For the header hook, calling HandlingOAuthHeader with RequestAccessToken and a list without "scope" should throw with the new message. A list containing "scope" should come back without that entry and with everything else in its original order.

@@ -7,12 +7,14 @@
  */
 namespace EasyOAuth.Providers.Web
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
     using System.Text;
     using EasyOAuth.Core;
     using EasyOAuth.Providers.ServiceProviders;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
     public class GoogleClient : OAuthWebClientV1
@@ -51,10 +53,12 @@
         {
             if (Phrase == OAuthPhrases.RequestAccessToken)
             {
-                // This throws InvalidOperationException unless the registration hook has added
-                // "scope" for this phrase. Only the first match is removed.
-                var scopeItem = OAuthParameters.Where(item => item.Key == "scope").First();
-                OAuthParameters.Remove(scopeItem);
+                // The registration hook adds "scope" for this phrase; if it is missing, an
+                // InvalidOperationException explains why. Only the first match is removed.
+                int scopeIndex = OAuthParameters.FindIndex(item => item.Key == "scope");
+                if (scopeIndex < 0)
+                    throw new InvalidOperationException("The \"scope\" OAuth parameter was not registered for the RequestAccessToken phrase, so it cannot be removed from the Authorization header.");
+                OAuthParameters.RemoveAt(scopeIndex);
             }
 
             return base.HandlingOAuthHeader(Phrase, OAuthParameters);
@@ -67,18 +71,55 @@
         public override NameValueCollection LoadProfile()
         {
             var response = this.Invoke(base.ServiceProvider.ObtainProfileUrl, "GET", new NameValueCollection());
-            JObject profileJson = JObject.Parse(Encoding.UTF8.GetString(response));
+            JObject profileJson = ParseProfileResponse(response, "profile");
             NameValueCollection profile = new NameValueCollection();
-            // A missing "entry" object or field, or a JSON null, throws NullReferenceException.
-            profile.Add("id", (profileJson.SelectToken("entry").SelectToken("id") as JValue).Value.ToString());
-            profile.Add("name", (profileJson.SelectToken("entry").SelectToken("displayName") as JValue).Value.ToString());
+            // A missing "entry" object or field, or a JSON null, throws InvalidOperationException
+            // naming the missing value.
+            profile.Add("id", ReadProfileValue(profileJson, "entry", "id", "profile"));
+            profile.Add("name", ReadProfileValue(profileJson, "entry", "displayName", "profile"));
             // The profile response is overwritten here, because only the email request's body is
             // needed from this point on.
             response = this.Invoke("https://www.googleapis.com/userinfo/email?alt=json", "GET", new NameValueCollection());
-            profileJson = JObject.Parse(Encoding.UTF8.GetString(response));
-            profile.Add("email", (profileJson.SelectToken("data").SelectToken("email") as JValue).Value.ToString());
+            profileJson = ParseProfileResponse(response, "email");
+            profile.Add("email", ReadProfileValue(profileJson, "data", "email", "email"));
             // No profile event is raised. Callers only get the collection.
             return profile;
         }
+
+        /// <summary>
+        /// Decodes a response body as a JSON object. An empty body or text that is not a JSON
+        /// object throws InvalidOperationException naming the request.
+        /// </summary>
+        private static JObject ParseProfileResponse(byte[] Response, string RequestName)
+        {
+            if (Response == null || Response.Length == 0)
+                throw new InvalidOperationException(string.Format("The {0} request returned an empty response.", RequestName));
+
+            try
+            {
+                return JObject.Parse(Encoding.UTF8.GetString(Response));
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidOperationException(string.Format("The {0} response is not a valid JSON object.", RequestName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads Container.Field as text. A missing container or field, a non-value field, or a
+        /// JSON null throws InvalidOperationException naming the request and the path.
+        /// </summary>
+        private static string ReadProfileValue(JObject Json, string Container, string Field, string RequestName)
+        {
+            JToken containerToken = Json.SelectToken(Container);
+            if (containerToken == null || containerToken.Type != JTokenType.Object)
+                throw new InvalidOperationException(string.Format("The {0} response does not contain the \"{1}\" object.", RequestName, Container));
+
+            JValue fieldValue = containerToken.SelectToken(Field) as JValue;
+            if (fieldValue == null || fieldValue.Value == null)
+                throw new InvalidOperationException(string.Format("The {0} response does not contain a value for \"{1}.{2}\".", RequestName, Container, Field));
+
+            return fieldValue.Value.ToString();
+        }
     }
 }
